ProtoWriter.State can write an unsigned integer only up to 32 bits, so managed code holding a larger value has to narrow it and corrupt the number. Callers should be able to call WriteUInt64 on the state and have the full value reach the native writer.

The static constructor of State resolves a single integer method, WriteUInt32 taking System.UInt32, so the only unsigned number this wrapper can pass on is a 32-bit one. A ulong does not convert to uint implicitly, which leaves managed code with a cast. UInt64Serializer takes this same state by reference in its Write method, so 64-bit values are clearly part of what the state is meant to carry.

I want WriteUInt64 to be a direct counterpart to the 32-bit writer: its own method pointer, resolved once in the static constructor, and a call on the state's unboxed data with the argument passed by address. Splitting a ulong into two WriteUInt32 calls would produce two separate values instead of one, and widening the parameter of WriteUInt32 would hand eight bytes to a native method declared for four. NativeGeneric.Close, which WriteBaseType needs because of its type parameter, has no purpose here since the signature is fixed.

Take 5000000000. Today the only route is WriteUInt32((uint)value), and in an unchecked context the native side receives 705032704. With the new method it receives 5000000000. ulong.MaxValue currently shrinks to 4294967295 by the same cast and will go through whole. A small value such as 7 survives either way, which is why the loss is easy to miss.

The existing lookup and WriteUInt32 stay as they are, so serializers that already use the state are unaffected. The native exception still has to be raised after the call, as the other writers do. What remains to be checked is that the game's protobuf-net.dll really keeps a WriteUInt64 with a void return and one System.UInt64 parameter, because the lookup depends on that exact signature. A test should write 0, 4294967295, 4294967296 and ulong.MaxValue and read each back; the middle pair pins down the boundary where narrowing begins to lose data.

@@ -27,12 +27,14 @@
         public sealed class State : Il2CppSystem.ValueType
         {
             private static readonly IntPtr NativeMethodInfoPtr_WriteUInt32_Public_Void_UInt32_0;
+            private static readonly IntPtr NativeMethodInfoPtr_WriteUInt64_Public_Void_UInt64_0;
 
             static State()
             {
                 Il2CppClassPointerStore<State>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ProtoWriter>.NativeClassPtr, "State");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<State>.NativeClassPtr);
                 NativeMethodInfoPtr_WriteUInt32_Public_Void_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "WriteUInt32", "System.Void", "System.UInt32");
+                NativeMethodInfoPtr_WriteUInt64_Public_Void_UInt64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "WriteUInt64", "System.Void", "System.UInt64");
             }
 
             public State(IntPtr pointer) : base(pointer)
@@ -53,6 +55,19 @@
             }
 
             /// <summary>
+            /// Writes an unsigned 64-bit value, for numbers too large for <see cref="WriteUInt32"/>;
+            /// the value goes to the native method by address, as it does there.
+            /// </summary>
+            public unsafe void WriteUInt64(ulong value)
+            {
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IntPtr exc;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteUInt64_Public_Void_UInt64_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
             /// Writes <paramref name="value"/> through the serializer of the base type T (the model's own
             /// when none is given): the native generic method closed over T, run on this state's
             /// unboxed data.
